The chart data grid is unreliable unless the input is perfectly regular. Loading a second set of data leaves the first in place, so the chart keeps its old numbers. A last row with no closing line break is lost. A row with fewer cells than there are column titles, or fewer rows than row titles, makes reading a value throw. With the orientation switched, some titles come back blank although they were supplied. Reloading should replace the data, the last row should count, missing cells should read as 0, and every supplied title should appear in either orientation.

The titles decide how big the chart is, while the stored rows come separately from SelectedData, and nothing forces the two to agree. The header comment says as much: rows and columns are counted by SelectedRowTitles and SelectedColTitles. The present code mostly assumes they agree, and four separate faults come from that assumption or from the way Init collects its rows.

The first fault is in Init. It creates the _selectedData list only when that field is null and otherwise adds to whatever is there, so a second call stacks the new rows beneath the old ones. GetValue indexes from the top, which means the old rows win. The model class that feeds this object calls Init in two places, so a repeated call on one instance is quite possible, though I would still have to check whether they reach the same object.

A small example shows it. With one title each way, a first load of "1", "\r\n" and then a second of "7", "\r\n" leaves the rows ["1"] and ["7"] stored today, and GetValue(0,0) gives 1. After the change only ["7"] is stored and the same call gives 7. The mistake is silent, which makes it worse than a crash: the chart looks healthy and shows the previous numbers.

The second fault is the last row. A row is stored only when a "\r\n" item arrives, so cells that follow the final one sit in the local rowData and vanish when the loop ends. If the data holds a single row with no line break at all, _selectedData stays null and everything reads as 0. Storing a non-null rowData after the loop cures this. Data that does end in "\r\n" has rowData back at null by then, so it gains no extra empty row.

The third fault is in GetValue. Its arguments are checked against the title counts, but the lookups into _selectedData go straight ahead with no check against the number of stored rows or the number of cells in the row. Take the rows ["1","2"] and ["3"] under two row titles and two column titles in the default orientation. GetValue(1,1) asks for the second cell of ["3"] and throws ArgumentOutOfRangeException. Under the new code it returns 0.

Faults two and three compound each other. For "1", "\t", "2", "\r\n", "3", "\t", "4" with two titles each way, only the first row is stored today, so GetValue(0,1) indexes a second row that does not exist and throws. With the last row kept, the call returns 3 and GetValue(1,1) returns 4. Fixing only the bounds would turn the exception into a wrong 0, so the two need to go together.

Zero is the right answer for a missing cell because it is already what this method gives for a null row, an empty cell or text that does not parse. A cell that was never supplied is no different in kind from one supplied empty. The cost is that a caller cannot tell missing from zero, but it cannot do that today for empty cells either, and a new signal would force every reader of the grid to change.

The fourth fault is in GetTitle, and the comment there nearly admits it. The method checks num against ColCount or RowCount and then reads from SelectedColTitles or SelectedRowTitles. Those counts swap their lists when RowDirDataIsAxis is false, so the index is tested against one list and used on the other. The later Count check prevents running off the end, but nothing rescues a title that the first check wrongly refuses.

Suppose there are two row titles and three column titles, with the orientation switched. The chart then has three rows, labelled from SelectedColTitles. Asking for the label at index 2 reaches the test against ColCount, which is now 2, and returns an empty string even though the third title exists. Choosing the list first and checking the index against that same list returns the title. In the default orientation the counts and the lists already match, so those labels stay as they are.

That shape also makes GetTitle much shorter, since both branches do the same thing to different lists. Null lists need a test of their own, because the method no longer goes through the counts before touching the list. Today a null list in the switched orientation can get past the mismatched count and fail on Count; it becomes an empty string, in line with how null entries are treated.

For values I want one private lookup that takes a stored row and a cell position and returns the text, or an empty string when either is absent. GetValue keeps the decision about orientation and passes the indices in the right order. The alternative is to add the two bounds checks to each of the existing branches, but those branches are already copies of one another apart from the index order, and four more conditions would make it easier for them to drift apart. Negative indices need no test in the lookup, since GetValue turns them away first.

The explicit empty-string test before parsing can go as well. double.TryParse returns false for null or empty text, which already leads to 0, so the result is the same. I keep the same overload, so parsing still follows the current culture and numbers typed with a local decimal separator read as they do now.

In Init I collect the rows in a local list and assign the field at the end, instead of clearing the stored list first. If an item in SelectedData is null, ToString still throws as it does now, but the grid then keeps its previous complete contents and is not left half filled. A null SelectedData also still throws. I leave the handling of "\t" alone: tabs are dropped, so two in a row do not create an empty cell. Giving them that meaning could shift columns for input that works today, and it belongs to a separate decision.

Tests should pin each fault by itself: two loads with different data on one instance, the same data with and without its closing "\r\n", a short row and a missing row read in both orientations, and labels for a non-square grid with the orientation switched, in both directions. A regular grid that ends in "\r\n" should be checked alongside them to show that its values do not move. The comments about appending and about unstored trailing cells become false, so they need rewriting, and the header should state that the titles set the size and that absent cells read as 0.

@@ -4,7 +4,8 @@
  * RowDirDataIsAxis, true by default, sets the orientation: when true, stored rows are chart rows
  * counted by SelectedRowTitles, and columns are counted by SelectedColTitles. When false, the
  * counts and title lookups swap and GetValue reads the grid transposed. Init must run after
- * SelectedData is set, or every value reads as 0.
+ * SelectedData is set, or every value reads as 0; running it again replaces the stored grid. The
+ * titles decide the size of the chart, and a cell that the data does not supply reads as 0.
  */
 using System;
 using System.Collections;
@@ -36,7 +37,7 @@
 
         /// <summary>
         /// Separator items: an item whose ToString equals "\t" is dropped, and one equal to "\r\n"
-        /// closes the current row.
+        /// closes the current row. The last row may end without one.
         /// </summary>
         private const char ColSplit = '\t';
         private const string RowSplit = "\r\n";
@@ -139,20 +140,17 @@
 
         public void Init()
         {
+            List<IList<string>> rows = new List<IList<string>>();
             IList<string> rowData = null;
-            // Example: items "1", "\t", "2", "\r\n", "3", "\r\n" yield rows ["1","2"] and ["3"]. A
-            // "\r\n" with no cells before it stores a null row, which GetValue reads as 0, and
-            // cells after the last "\r\n" are not stored. SelectedData must be non-null, and a
-            // second Init appends to the rows already stored.
+            // Example: items "1", "\t", "2", "\r\n", "3" yield rows ["1","2"] and ["3"], with or
+            // without a closing "\r\n". A "\r\n" with no cells before it stores a null row, which
+            // GetValue reads as 0. SelectedData must be non-null. The rows are collected aside and
+            // then replace the stored ones, so a second Init keeps nothing of the earlier data.
             foreach (object o in SelectedData)
             {
                 if (o.ToString() == RowSplit)
                 {
-                    if (_selectedData == null)
-                    {
-                        _selectedData = new List<IList<string>>();
-                    }
-                    _selectedData.Add(rowData);
+                    rows.Add(rowData);
                     rowData = null;
                 }
                 else if (o.ToString() != ColSplit.ToString())
@@ -162,6 +160,9 @@
                     rowData.Add(o.ToString());
                 }
             }
+            if (rowData != null)
+                rows.Add(rowData);
+            _selectedData = rows;
         }
 
         #region private method
@@ -201,38 +202,34 @@
 
         private string GetTitle(int num, bool rowDirDataIsAxis)
         {
-            // Because RowCount and ColCount swap their lists when RowDirDataIsAxis is false, this
-            // range check may test a different list from the one read below. The later Count check
-            // guards the list actually indexed, and null entries give an empty string.
-            if (rowDirDataIsAxis)
-            {
-                if (num < 0 || num >= ColCount)
-                    return string.Empty;
-            }
-            else
-            {
-                if (num < 0 || num >= RowCount)
-                    return string.Empty;
-            }
-            if (rowDirDataIsAxis)
-            {
-                if (num >= SelectedColTitles.Count)
-                    return string.Empty;
-                if (SelectedColTitles[num] == null)
-                    return string.Empty;
-                return SelectedColTitles[num].ToString();
-            }
-            if (num >= SelectedRowTitles.Count)
+            // The flag picks the list as in GetCount, and the index is checked against that same
+            // list, so every supplied title is found in both orientations. A null list, an index
+            // outside it and a null entry all give an empty string.
+            IList titles = rowDirDataIsAxis ? SelectedColTitles : SelectedRowTitles;
+            if (titles == null || num < 0 || num >= titles.Count)
                 return string.Empty;
-            if (SelectedRowTitles[num] == null)
+            if (titles[num] == null)
                 return string.Empty;
-            return SelectedRowTitles[num].ToString();
+            return titles[num].ToString();
+        }
+
+        private string GetCell(int rowIndex, int cellIndex)
+        {
+            // The indices are bounded by the title counts, not by the stored data, so a row or a
+            // cell may be absent here. Both cases give an empty string.
+            if (_selectedData == null || rowIndex >= _selectedData.Count)
+                return string.Empty;
+            IList<string> rowData = _selectedData[rowIndex];
+            if (rowData == null || cellIndex >= rowData.Count)
+                return string.Empty;
+            return rowData[cellIndex];
         }
 
         public double GetValue(int colNum, int rowNum)
         {
-            // These all yield 0: a column or row outside the counts, no Init result, a null row,
-            // an empty cell, or text that double.TryParse rejects under the current culture.
+            // These all yield 0: a column or row outside the counts, no Init result, a null or
+            // missing row, an empty or missing cell, or text that double.TryParse rejects under
+            // the current culture.
             // Example: stored row ["1.5","x"] gives GetValue(0,0)=1.5 and GetValue(1,0)=0.
             if (colNum < 0 || colNum >= ColCount)
             {
@@ -242,27 +239,11 @@
             {
                 return 0;
             }
-            if (_selectedData == null)
-                return 0;
             // The default orientation indexes the stored row first and then the column; the other
             // orientation swaps the indices, so stored rows act as columns.
-            if (RowDirDataIsAxis)
-            {
-                if (_selectedData[rowNum] == null)
-                    return 0;
-                string text = _selectedData[rowNum][colNum];
-                if (string.IsNullOrEmpty(text))
-                    return 0;
-                double textValue;
-                return double.TryParse(text, out textValue) ? textValue : 0;
-            }
-            if (_selectedData[colNum] == null)
-                return 0;
-            string str = _selectedData[colNum][rowNum];
-            if (string.IsNullOrEmpty(str))
-                return 0;
-            double strValue;
-            return double.TryParse(str, out strValue) ? strValue : 0;
+            string text = RowDirDataIsAxis ? GetCell(rowNum, colNum) : GetCell(colNum, rowNum);
+            double textValue;
+            return double.TryParse(text, out textValue) ? textValue : 0;
            
         }
 
